A shot from a gun always ends at the first solid thing in its way, so a level can only ask for straight lines of fire, which is thin for a puzzle game. Let a gun be set up, per gun in the inspector, to bounce its shots off walls a chosen number of times. A gunman or Triggerable reached after a bounce should be hit as in a direct shot, with the damage pushing the way the shot was then travelling. The report that the player is aiming at someone must follow the same path. Guns that are not set up this way must behave as now.

Today a shot is one straight ray. FindTarget casts from transform.position along transform.forward for RANGE, sorts what comes back by distance and hands over a single hit. The header states the rule for choosing it: the first solid collider that is neither the shooter's own gunman nor on the dead layer. If that collider is a wall, the shot is over, because ShootGun looks for a Gunman or a Triggerable on it and finds neither. Nothing here lets a level designer put a target around a corner.

The tracing is the right place to grow this, because both readers of the line of fire already go through FindTarget. ShootGun uses it to decide who takes damage, and Update uses it to decide whether a gunman is being aimed at. If I bounced the shot only inside ShootGun, the player's gun could kill someone off a wall while the aiming report still said nobody was in the way. Extending the shared method keeps the two in agreement without Update having to know about bounces at all.

I split the work in two. The existing single cast becomes CastShot and takes its origin, direction and range as arguments instead of reading the transform and the constant; its selection rule stays as it is, so every leg of the path is judged the way the only leg is judged today. FindTarget keeps its name and becomes the loop over legs. Each time a leg meets something that should not stop the shot, and bounces remain, it reflects the direction about the surface normal and casts again from the point of contact.

What stops a shot needs a definition, and I take it from what ShootGun acts on: a collider with a Gunman or a Triggerable in its parents. Everything else solid is a wall for this purpose. I considered asking for a marker component or a special physics material on reflective walls, but that would mean touching every level piece before the feature does anything, whereas a count on the gun is enough to build a puzzle with. If some surfaces later need to absorb shots, StopsShot is the one place that has to learn about it.

The damage direction has to change too. ShootGun passes transform.forward * SHOT_FORCE to TakeDamage, which is correct only while the shot flies straight. After a bounce it would push the victim along the barrel, perhaps towards the wall the shot came from. So FindTarget also gives back the direction of the last leg, and ShootGun multiplies that by the force. With no bounce the direction is transform.forward itself, so a direct hit pushes exactly as before.

Take a gun at (0, 0, 0) facing (1, 0, 0), a wall hit at (10, 0, 0) whose normal is about (-0.707, 0.707, 0), and a gunman 5 units above that point. Under the present code the hit is the wall, no Gunman is found on it, and the gunman is untouched. With one ricochet allowed, the wall does not stop the shot, the direction becomes (0, 1, 0) to within rounding, and the second cast runs upwards with 90 units left. It meets the gunman, and TakeDamage receives a force of about (0, 1000, 0). With the count at 0, the new code returns the wall just as now.

Range is one budget for the whole path rather than a fresh RANGE for each leg. A gun with several bounces would otherwise reach several hundred units, and the 100 in the constant would stop meaning anything. Subtracting each hit's distance is enough: a wall 60 units away leaves 40, so a gunman 50 units past the bounce is out of reach. The loop is bounded as well, since every pass uses up one ricochet and the shot stops at whatever it meets once none remain. A negative value typed into the inspector acts like 0, because the test is for zero or less.

Starting the next ray exactly on the surface is risky, as rounding may put its origin on either side of the wall and it could meet the same wall again. I therefore move the origin 0.01 units out along the normal. The price is that a bounce within that distance of an inside corner can begin inside the neighbouring wall, which seems acceptable at this scale. The shooter's own gunman stays exempt on every leg, so a shot bounced straight back does not kill its owner; that matches the rule in the header, and the aiming report never counts the player as a target.

The new field starts at 0, so guns already placed in levels keep their straight shots. DEAD_LAYER stays public with its value, which matters because Gunman uses it when it sets layers. The header has to describe the bounces, since it presents the hit as lying on one ray. The aim line is probably drawn by other code as a straight segment; whether it should bend at walls still has to be checked before a level relies on ricochets.

Tests should pin down the default first: with no ricochets, a wall in front of a gunman protects him and a direct hit pushes along the gun's forward. Then one bounce at a known angle should damage the gunman with the reflected direction, and the aiming report should be true for that same setup. A Triggerable with bounces remaining must stop the shot rather than reflect it. A target just inside and another just outside the remaining range after a bounce would guard the shared budget.

@@ -1,6 +1,8 @@
 /*
  * A gunman's gun. ShootGun casts a ray along the gun's forward against the level's colliders; the
- * first solid collider that is not the shooter's own gunman and not a dead one (layer 9) is hit. A
+ * first solid collider that is not the shooter's own gunman and not a dead one (layer 9) is hit. With
+ * ricochets set, the shot bounces off a collider that is neither a gunman's nor a Triggerable's and
+ * flies on, at most that many times and over one shared range; the same rule picks each hit. A
  * gunman there takes damage in the shot's direction at the hit point; it falls in its own Update,
  * through its Damageable, so every gun of a tap fires before anyone falls. A Triggerable there is
  * triggered. A player's gun reports through AimingPerson whether a gunman stands in its line of
@@ -14,7 +16,12 @@
 {
     private const float RANGE = 100f;
     private const float SHOT_FORCE = 1000f;
+    private const float RICOCHET_OFFSET = 0.01f;
     public const int DEAD_LAYER = 9;
+
+    [Tooltip("How many times a shot bounces off walls. At 0 it ends at the first thing it hits.")]
+    [SerializeField]
+    private int m_ricochets = 0;
 
     private bool m_aimingPerson;
 
@@ -37,7 +44,8 @@
         }
 
         RaycastHit hit;
-        bool aimingPerson = FindTarget(owner, out hit) && hit.collider.GetComponentInParent<Gunman>() != null;
+        Vector3 direction;
+        bool aimingPerson = FindTarget(owner, out hit, out direction) && hit.collider.GetComponentInParent<Gunman>() != null;
         if (aimingPerson != m_aimingPerson)
         {
             m_aimingPerson = aimingPerson;
@@ -50,12 +58,13 @@
         Umbrella.Instance.Audio.PlaySFX(Umbrella.Instance.Audio.AudioSoundList.Pistol, 0ul, true, false, null, ProjectAudioChannels.CHANNEL_GUN, 1f);
 
         RaycastHit hit;
-        if (FindTarget(Owner, out hit))
+        Vector3 direction;
+        if (FindTarget(Owner, out hit, out direction))
         {
             Gunman gunman = hit.collider.GetComponentInParent<Gunman>();
             if (gunman)
             {
-                gunman.TakeDamage(transform.forward * SHOT_FORCE, hit.point);
+                gunman.TakeDamage(direction * SHOT_FORCE, hit.point);
             }
 
             Triggerable triggerable = hit.collider.GetComponentInParent<Triggerable>();
@@ -74,9 +83,37 @@
         gameObject.layer = DEAD_LAYER;
     }
 
-    private bool FindTarget(Gunman owner, out RaycastHit target)
+    // Follows the shot from the gun over its ricochets to the collider that ends it. The direction is
+    // the one the shot travels in when it gets there.
+    private bool FindTarget(Gunman owner, out RaycastHit target, out Vector3 direction)
     {
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, RANGE, ~(1 << DEAD_LAYER));
+        Vector3 origin = transform.position;
+        float range = RANGE;
+        int ricochets = m_ricochets;
+        direction = transform.forward;
+
+        while (CastShot(owner, origin, direction, range, out target))
+        {
+            if (ricochets <= 0 || StopsShot(target.collider))
+            {
+                return true;
+            }
+
+            ricochets--;
+            range -= target.distance;
+            direction = Vector3.Reflect(direction, target.normal);
+
+            // Start the next leg just off the surface, so that it does not meet the same wall again.
+            origin = target.point + target.normal * RICOCHET_OFFSET;
+        }
+
+        return false;
+    }
+
+    // Casts one straight leg of the shot.
+    private bool CastShot(Gunman owner, Vector3 origin, Vector3 direction, float range, out RaycastHit target)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, range, ~(1 << DEAD_LAYER));
         Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         foreach (RaycastHit hit in hits)
@@ -91,4 +128,11 @@
         target = default(RaycastHit);
         return false;
     }
+
+    // Gunmen and Triggerables take the shot; anything else solid is a wall it can bounce off.
+    private static bool StopsShot(Collider collider)
+    {
+        return collider.GetComponentInParent<Gunman>() != null
+            || collider.GetComponentInParent<Triggerable>() != null;
+    }
 }
